Let callers find out which kind of password hash a stored value holds. Today the hasher only answers whether a password matches and whether a value should be re-hashed. A maintainer who wants to know how many records are still on plain SHA-256, how many use BCrypt, which iteration count a PBKDF2 record carries, or which values are damaged has to take the strings apart elsewhere. The answer should cover empty and unreadable values too, need no password, and never throw. Hashing, verification and the re-hash answer must stay as they are.

The hasher already knows a good deal about a stored value, but it gives almost none of that away. Verify works out which scheme it is looking at and then returns only a bool. NeedsUpgrade makes the same split and also returns a bool. Anyone who wants a breakdown of the stored records by scheme has to repeat the string handling outside the class that owns the format.

NeedsUpgrade cannot stand in for that breakdown. It returns false for an empty value, false for BCrypt and false for anything with four parts and the pbkdf2 prefix, and true for all the rest. So false covers three quite different situations, and true covers both a real SHA-256 digest and a string that is no hash at all.

Two inputs show the gap. For "not-a-hash", Split yields one part, so NeedsUpgrade says true, exactly as it does for a genuine legacy digest. For "pbkdf2$x$AA==$AA==", Split yields four parts with the right prefix, so NeedsUpgrade says false, exactly as it does for a healthy record, although Verify returns false for it with any password because "x" does not parse as a number.

I want one public method, Describe, that returns the scheme and, for PBKDF2, the iteration count in the string. With it, "not-a-hash" and "pbkdf2$x$AA==$AA==" both come back as Unrecognized with no count, while "pbkdf2$100000$AA==$AA==" comes back as Pbkdf2 with 100000. The last is a short but readable value: its digest decodes to one byte, and Verify accepts any digest that is not empty.

I prefer this to changing what NeedsUpgrade returns. Its bool answers a different question, whether to re-hash after a login, and its results should not move. Separate yes-or-no methods for each scheme would be the other obvious route, but then every caller has to know the right order to ask in, and the iteration count still has nowhere to go.

The result is a small readonly record struct holding an enum and a nullable int. A null count says plainly that there is none to report, which a zero would not. I leave the BCrypt cost out, because it is an exponent and not an iteration count, and putting both in one property would invite wrong comparisons.

The routing test for PBKDF2 currently stands in two places, once in Verify and once in NeedsUpgrade, with a comment saying that one mirrors the other. Describe would make a third copy, so I move the test into IsPbkdf2 and have all three use it. The negated form, parts.Length != 4 || parts[0] != Prefix, is precisely the opposite of the helper's condition, so both existing answers hold.

Reading the fields needs the same treatment. Verify parses the count, decodes the salt and the digest, and rejects an empty digest, all inline. If Describe had its own version, it could call a value readable that Verify refuses. I move those steps into TryReadPbkdf2 in the same order with the same conditions, and Verify returns false whenever it fails. The derivation that follows still gets the same password, salt and iterations, and still takes its length from expected.

The legacy side needs a new judgement. Verify can send anything left over to the SHA-256 comparison, since a value that is not a digest simply fails to match. A description has to be more careful, or every stray string would be counted as legacy. So I check the shape: 64 lowercase hex characters, or 44 characters of base64 that decode to 32 bytes. Uppercase hex counts as unrecognized, because the comparison is made against lowercase hex and such a value never matches.

The length check on the base64 branch matters because the decoder skips white space. At exactly 44 characters, any white space leaves too few characters for 32 bytes, so padded or broken-up text fails the size test. A 44-character string without padding would need 33 bytes, does not fit the 32-byte buffer, and the conversion returns false without throwing.

Shape is all that can be judged without a password. A random string of 64 lowercase hex characters is reported as legacy, and that is as far as I can honestly go. Likewise BCrypt is recognized by its marker alone, the same test that routes it in Verify, so a truncated BCrypt value is still described as Bcrypt. I say so in the documentation on the method and do not try to check the library's format by hand.

Null and empty values get their own answer, None. That most likely means a record with no password set, which a maintainer will want to keep apart from a damaged one. It is also the first member of the enum, so a default result reads as nothing stored and does not claim a scheme.

Nothing changes for existing callers. The authentication, staff and user services call Hash and Verify with plain strings, and those signatures stay put. The stored format is not touched either, since Describe only reads. The additions they could notice are the new method and its two public types, whose names I still have to check against the rest of the namespace.

Tests should pin each answer: a fresh result of Hash gives Pbkdf2 with 100000, a BCrypt string gives Bcrypt with a null count, and the hex and base64 digests of a password both give LegacySha256. Uppercase hex, "not-a-hash", a non-numeric count and an empty digest all give Unrecognized, and null and "" give None. Beside those I would assert that NeedsUpgrade stays true for "not-a-hash" and false for "pbkdf2$x$AA==$AA==", so that nobody later folds the two questions together.

@@ -3,6 +3,29 @@
 using System.Text;
 
 namespace ClinicManager.Core.Security;
+
+/// <summary>
+/// The kinds of stored value <see cref="PasswordHasher.Describe"/> tells apart.
+/// </summary>
+public enum PasswordHashScheme
+{
+    /// <summary>Nothing is stored: the value is null or empty.</summary>
+    None,
+    /// <summary>An unsalted SHA-256 digest, in hex or base64.</summary>
+    LegacySha256,
+    /// <summary>A value carrying a BCrypt marker.</summary>
+    Bcrypt,
+    /// <summary>A readable hash in the current PBKDF2 format.</summary>
+    Pbkdf2,
+    /// <summary>None of the known forms, or a damaged PBKDF2 string.</summary>
+    Unrecognized
+}
+
+/// <summary>
+/// What a stored value says about itself. <paramref name="Iterations"/> is set
+/// for PBKDF2 hashes only.
+/// </summary>
+public readonly record struct PasswordHashInfo(PasswordHashScheme Scheme, int? Iterations = null);
 
 /// <summary>
 /// The single place password hashes are created and verified. A central helper
@@ -21,6 +44,9 @@
 /// see <see cref="Verify"/> — so existing user records keep logging in, and
 /// <see cref="NeedsUpgrade"/> lets a caller re-hash them on the next
 /// successful login.
+///
+/// <see cref="Describe"/> reports which scheme a stored value uses, for
+/// callers that want an overview of their records.
 /// </summary>
 public static class PasswordHasher
 {
@@ -29,6 +55,8 @@
     private const string Prefix = "pbkdf2";
     private const int SaltSize = 16;
     private const int HashSize = 32;
+    // Size in bytes of the digest inside a legacy SHA-256 value.
+    private const int LegacyDigestSize = 32;
     /// <summary>
     /// This value is written into every new hash, and Verify reads the count back from the stored
     /// string, so changing it leaves older hashes verifiable.
@@ -84,28 +112,12 @@
         var parts = storedHash.Split('$');
         // Any value that is not a four-part "pbkdf2" string falls through to the unsalted SHA-256
         // comparison.
-        if (parts.Length != 4 || parts[0] != Prefix)
+        if (!IsPbkdf2(parts))
         {
             return VerifyLegacySha256(password, storedHash);
         }
 
-        if (!int.TryParse(parts[1], out var iterations) || iterations <= 0) return false;
-
-        byte[] salt;
-        byte[] expected;
-        try
-        {
-            salt = Convert.FromBase64String(parts[2]);
-            expected = Convert.FromBase64String(parts[3]);
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
-
-        // An empty stored digest would make FixedTimeEquals compare two empty arrays and succeed,
-        // so it is rejected first.
-        if (expected.Length == 0) return false;
+        if (!TryReadPbkdf2(parts, out var iterations, out var salt, out var expected)) return false;
 
         // The derived length follows the stored digest, so hashes of any length still verify.
         var actual = Rfc2898DeriveBytes.Pbkdf2(
@@ -130,9 +142,33 @@
         if (string.IsNullOrEmpty(storedHash)) return false;
         if (IsBcrypt(storedHash)) return false;
         var parts = storedHash.Split('$');
-        // This mirrors the routing in Verify: whatever Verify would send to the legacy path is
-        // flagged for re-hashing.
-        return parts.Length != 4 || parts[0] != Prefix;
+        // Verify routes on the same test: whatever it would send to the legacy path is flagged
+        // for re-hashing.
+        return !IsPbkdf2(parts);
+    }
+
+    /// <summary>
+    /// Reports which scheme a stored value uses, without needing a password.
+    ///
+    /// The answer rests on the form of the value alone. BCrypt is recognized by
+    /// its marker, so a truncated BCrypt hash is still reported as BCrypt.
+    /// </summary>
+    public static PasswordHashInfo Describe(string storedHash)
+    {
+        if (string.IsNullOrEmpty(storedHash)) return new PasswordHashInfo(PasswordHashScheme.None);
+        if (IsBcrypt(storedHash)) return new PasswordHashInfo(PasswordHashScheme.Bcrypt);
+
+        var parts = storedHash.Split('$');
+        if (IsPbkdf2(parts))
+        {
+            return TryReadPbkdf2(parts, out var iterations, out _, out _)
+                ? new PasswordHashInfo(PasswordHashScheme.Pbkdf2, iterations)
+                : new PasswordHashInfo(PasswordHashScheme.Unrecognized);
+        }
+
+        return new PasswordHashInfo(IsLegacyDigest(storedHash)
+            ? PasswordHashScheme.LegacySha256
+            : PasswordHashScheme.Unrecognized);
     }
 
     private static bool IsBcrypt(string storedHash)
@@ -146,6 +182,37 @@
                 storedHash[3] == '$');
     }
 
+    private static bool IsPbkdf2(string[] parts)
+    {
+        return parts.Length == 4 && parts[0] == Prefix;
+    }
+
+    /// <summary>
+    /// Reads the fields of a value that <see cref="IsPbkdf2"/> accepted. False
+    /// if any of them is unusable.
+    /// </summary>
+    private static bool TryReadPbkdf2(string[] parts, out int iterations, out byte[] salt, out byte[] digest)
+    {
+        salt = Array.Empty<byte>();
+        digest = Array.Empty<byte>();
+
+        if (!int.TryParse(parts[1], out iterations) || iterations <= 0) return false;
+
+        try
+        {
+            salt = Convert.FromBase64String(parts[2]);
+            digest = Convert.FromBase64String(parts[3]);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        // An empty stored digest would make FixedTimeEquals compare two empty arrays and succeed,
+        // so it is rejected here.
+        return digest.Length > 0;
+    }
+
     private static bool VerifyLegacySha256(string password, string storedHash)
     {
         // Try the 64-char hex digest
@@ -158,6 +225,28 @@
 
         return FixedTimeStringEquals(storedHash, legacyHex) ||
                FixedTimeStringEquals(storedHash, legacyBase64);
+    }
+
+    /// <summary>
+    /// True if a value has the form of a digest VerifyLegacySha256 could match.
+    /// </summary>
+    private static bool IsLegacyDigest(string storedHash)
+    {
+        if (storedHash.Length == LegacyDigestSize * 2)
+        {
+            // Only lowercase hex counts, because that is what the comparison uses.
+            foreach (var c in storedHash)
+            {
+                if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f'))) return false;
+            }
+            return true;
+        }
+
+        // 32 bytes take 44 base64 characters; the decoder skips white space, so check the length.
+        if (storedHash.Length != 44) return false;
+        Span<byte> digest = stackalloc byte[LegacyDigestSize];
+        return Convert.TryFromBase64String(storedHash, digest, out var written) &&
+               written == LegacyDigestSize;
     }
 
     /// <summary>
